A standing order's schedule can only be read in fragments: start date, frequency, end date and next date, each an already formatted string that is empty when missing. A screen or printout wanting one readable line must join them itself, deal with the gaps, and cannot tell an order that has run out from one never scheduled.

Provide a single line of text for the schedule. It should leave out missing parts, say whether the start and end lie ahead or behind as of today, and state when a recurrence has no dates left. The existing fragments must keep returning what they return now.

The schedule side of these extensions is five separate methods: SchedulerStartDate, SchedulerFrecuencyType, SchedulerDisplayFrecuency, SchedulerEndDate and SchedulerNext. Each answers one question and returns text. That works for a grid with a column per value, but nothing answers the question a person asks of a standing order, which is how often it runs, since when, until when, and when it is due again.

A caller who wants that as one line has to glue the pieces together. The pieces use the empty string for anything missing, so a naive join leaves holes. Take an order that started on 1 January 2024, has no end date and is next due on 5 February 2024. Under a US culture the present methods give "1/1/2024", an empty string and "2/5/2024", and joining them with commas gives "1/1/2024, , 2/5/2024". Every caller has to filter for that.

The second difficulty is that the empty string carries several meanings. SchedulerNext returns it when there is no Schedule, when there is no Recurrence, and when NextDate gives nothing. The first two mean the order was never set up to repeat, and the last means it has run its course. Once the value is text that distinction is gone, and a caller has to go back to the entity to recover it.

The third is that the dates leave these methods already passed through ToShortDateString. Whether a start lies ahead or behind can't be decided safely from text whose layout follows the current culture. So a line that says "starts" or "started" correctly has to be built where the DateTime values are still at hand, which is here.

I therefore want a SchedulerSummary extension beside the other schedule methods. It lists the frequency, the start, the end and the next date in that order, and joins only the parts that have content. An order with no schedule at all gives an empty string, matching how the other schedule methods treat absence. I prefer that to the "-" used for a missing location, because a caller switching from the fragments already handles empty text.

The tempting shortcut is to have the summary call the five text methods and concatenate. It fails on exactly the points above: it can't compare dates and can't tell a finished recurrence from an absent one. Reading Schedule and Recurrence afresh inside the summary would work, but it would repeat null checks that the five methods already repeat among themselves, and the two readings could drift apart over what counts as missing.

So I put the reading in small private helpers: HasRecurrence, ScheduleStart, ScheduleEnd and ScheduleNext return facts, and ShortDate turns a nullable date into text. The five public methods sit on top of these, and so does the summary. A date shown alone and the same date in the line then come from one place and one format. I keep the helpers private, since nothing here calls for a wider public surface.

The existing methods must not shift while I do this. The date helpers use null-conditional access, which gives null in the cases the old checks caught, and ShortDate maps null to the empty string, so the results are the same. For SchedulerDisplayFrecuency I keep an explicit test instead of coalescing, because today a Recurrence whose Description is null hands back null, and coalescing would quietly make it empty. Signatures stay as they are, and the file already uses interpolated strings, so the null-conditional operator needs no newer language version.

For the wording I compare whole days against DateTime.Today, read once per call. A start after today reads "starts", and one today or earlier reads "started". An end before today reads "ended", and one today or later reads "ends", so the end date itself still counts as a running day. Taking the date part matters, because an end stored with a midnight time would otherwise look finished as soon as its last day began if it were compared with the current time.

The next date needs more care. When the end has passed I leave it out and do not ask for it, since "ended" already says everything. When the order is still running but NextDate gives nothing, the line says "no further dates". When the order has not started and its next date falls on the start day, I drop the repetition, so the line doesn't give the same day twice. An order starting today keeps both, because "started" alone would not say that it is due today.

Say today is 1 February 2024, the Description is "Every Monday", the start is 1 January, the end is 25 March and NextDate gives 5 February. The present methods offer "Every Monday", "1/1/2024", "3/25/2024" and "2/5/2024" as loose strings, and none of them says which dates are past. The summary gives "Every Monday, started 1/1/2024, ends 3/25/2024, next 2/5/2024". Move the end to 29 January and it gives "Every Monday, started 1/1/2024, ended 1/29/2024".

The frequency comes from the Description, which is the fuller text. If that is blank I fall back on the recurrence type description, so the line still begins with something useful. If both are blank the part disappears like any other. A schedule with a start date but no Recurrence yields just the start, for example "started 1/1/2024", with no remark about further dates, because there is no recurrence to have run out.

Two limits are worth stating. The connecting words are fixed English while the dates follow the current culture, so a localised screen would probably want them from resources later. NextDate takes no argument, so it probably works from the current clock, which is why I use today's date instead of accepting one from the caller: a supplied day would govern the wording but not the next date. The header comment says each method reads only the order, so it has to mention today's date as well.

Tests should build dates relative to today. They should cover an order with no schedule, a start without a recurrence, a start tomorrow, an end today against an end yesterday, a running recurrence with no next date, and a blank Description. They should also pin the five existing methods, including the null Description passing through SchedulerDisplayFrecuency, since those methods now share their reading of the schedule.

@@ -2,10 +2,13 @@
  * Builds display strings and lookup ids for a standing order from its patient, room, bed,
  * schedule, recurrence, test, client and physician. Many methods return an empty string or "-"
  * when a part is missing, so the result can be shown directly. Each method reads only the order
- * passed in and shares no state with the others. Some methods read Patient and Client without a
- * null check, so they need those to be loaded.
+ * passed in and shares no state with the others; the schedule summary also reads today's date to
+ * choose its wording. Some methods read Patient and Client without a null check, so they need
+ * those to be loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MIVITIX.Core.Domain.Data.ComplexTypes.Recurrence.Helpers;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry;
 using MIVITIX.Core.Domain.Data.Entities.Results;
@@ -14,6 +17,9 @@
 {
     public static class StandingOrderExtension
     {
+        private const string SummarySeparator = ", ";
+        private const string NoFurtherDates = "no further dates";
+
         public static string PatientFullName(this StandingOrder self)
         {
             return $"{self.PatientLastName}, {self.PatientFirstName}";
@@ -54,58 +60,76 @@
 
         public static string SchedulerStartDate(this StandingOrder self)
         {
-            if (self.Schedule == null || !self.Schedule.StartDate.HasValue)
-            {
-                return string.Empty;
-            }
-
-            // ToShortDateString uses the current culture's short date pattern.
-            return self.Schedule.StartDate.Value.ToShortDateString();
+            return ShortDate(ScheduleStart(self));
         }
 
         public static string SchedulerFrecuencyType(this StandingOrder self)
         {
-            if (self.Schedule == null || self.Schedule.Recurrence == null)
-            {
-                return string.Empty;
-            }
-
-            return self.Schedule.Recurrence.GetRecurrenceTypeDescription();
+            return HasRecurrence(self) ? self.Schedule.Recurrence.GetRecurrenceTypeDescription() : string.Empty;
         }
 
         public static string SchedulerDisplayFrecuency(this StandingOrder self)
         {
-            if (self.Schedule == null || self.Schedule.Recurrence == null)
-            {
-                return string.Empty;
-            }
-
-            return self.Schedule.Recurrence.Description;
+            return HasRecurrence(self) ? self.Schedule.Recurrence.Description : string.Empty;
         }
 
         public static string SchedulerEndDate(this StandingOrder self)
         {
             // The end date is taken from the recurrence, while the start date comes from the
             // schedule itself.
-            if (self.Schedule == null || self.Schedule.Recurrence == null || !self.Schedule.Recurrence.EndDate.HasValue)
-            {
-                return string.Empty;
-            }
-
-            return self.Schedule.Recurrence.EndDate.Value.ToShortDateString();
+            return ShortDate(ScheduleEnd(self));
         }
 
         public static string SchedulerNext(this StandingOrder self)
         {
-            if (self.Schedule == null || self.Schedule.Recurrence == null)
-            {
-                return string.Empty;
-            }
-
-            DateTime? dt = self.Schedule.Recurrence.NextDate();
-
             // A recurrence with no next occurrence yields an empty string rather than a date.
-            return !dt.HasValue ? string.Empty : dt.Value.ToShortDateString();
+            return ShortDate(ScheduleNext(self));
+        }
+
+        public static string SchedulerSummary(this StandingOrder self)
+        {
+            // Gives one line, for example "Every Monday, started 1/1/2024, ends 3/25/2024, next 2/5/2024".
+            // Missing parts are left out, so an order without a schedule gives an empty string.
+            DateTime today = DateTime.Today;
+            DateTime? start = ScheduleStart(self);
+            DateTime? end = ScheduleEnd(self);
+            bool isPending = start.HasValue && start.Value.Date > today;
+
+            // The end date itself still counts as a running day.
+            bool hasEnded = end.HasValue && end.Value.Date < today;
+
+            string frecuency = self.SchedulerDisplayFrecuency();
+            var parts = new List<string>
+            {
+                string.IsNullOrWhiteSpace(frecuency) ? self.SchedulerFrecuencyType() : frecuency
+            };
+
+            if (start.HasValue)
+            {
+                parts.Add((isPending ? "starts " : "started ") + ShortDate(start));
+            }
+
+            if (end.HasValue)
+            {
+                parts.Add((hasEnded ? "ended " : "ends ") + ShortDate(end));
+            }
+
+            if (HasRecurrence(self) && !hasEnded)
+            {
+                DateTime? next = ScheduleNext(self);
+
+                if (!next.HasValue)
+                {
+                    parts.Add(NoFurtherDates);
+                }
+                else if (!isPending || next.Value.Date != start.Value.Date)
+                {
+                    // Before the start, a next date on the start day would only repeat it.
+                    parts.Add("next " + ShortDate(next));
+                }
+            }
+
+            return string.Join(SummarySeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         public static string TestName(this StandingOrder self)
@@ -162,5 +186,31 @@
             // Reads the order's own PatientRoom, not Patient.Room, so it can differ from UnitName.
             return self.PatientRoom == null || self.PatientRoom.Unit == null ? "" : self.PatientRoom.Unit.Name;
         }
+
+        private static bool HasRecurrence(StandingOrder self)
+        {
+            return self.Schedule != null && self.Schedule.Recurrence != null;
+        }
+
+        private static DateTime? ScheduleStart(StandingOrder self)
+        {
+            return self.Schedule?.StartDate;
+        }
+
+        private static DateTime? ScheduleEnd(StandingOrder self)
+        {
+            return self.Schedule?.Recurrence?.EndDate;
+        }
+
+        private static DateTime? ScheduleNext(StandingOrder self)
+        {
+            return self.Schedule?.Recurrence?.NextDate();
+        }
+
+        private static string ShortDate(DateTime? date)
+        {
+            // ToShortDateString uses the current culture's short date pattern.
+            return date.HasValue ? date.Value.ToShortDateString() : string.Empty;
+        }
     }
 }
